When the menu is wired up wrongly, it fails in unhelpful ways. A Continue entry without a Text component makes setting its state throw halfway, so the selector can stay on a disabled entry. An unassigned Continue entry, or a jump to something that is not a menu point, passes silently. Each case should be reported clearly in the console, and a missing Text should not stop the selector from leaving Continue.

SetContinueEnabledState stores the flag first, then fetches the Text from MenuPoints[0] and uses it without checking that it is there. If the component is missing, the colour assignment throws. By then mContinueEnabled already holds the new value, but the block that takes the selector off Continue never runs, and whatever the caller planned next is lost too. If MenuPoints[0] itself is unassigned, the outer condition just skips everything, so the state is stored and nobody learns that it has no visible effect. JumpToSelection has a similar silence: when the target matches no entry, the loop ends and nothing happens, which looks exactly like pointing at the entry that is already selected.

These are all mistakes in scene setup, so the useful response is a console message that names the object and passes this component as context, so that the log entry leads back to the menu. I prefer that to throwing a more descriptive exception, because the Text only matters for how Continue looks. The selector logic does not depend on it and should still run. The two Continue problems are errors, since the menu then shows the wrong thing. An unknown jump target is only a warning, because the selection remains valid.

Take SetContinueEnabledState(false, true) with mCurrentMenuPoint at 0 and no Text on the entry. Today mContinueEnabled becomes false, the call throws, and the selector remains on 0. With the change, an error names the entry and says it cannot be shown as disabled, then mCurrentMenuPoint becomes 1 and Selection goes to (0, 141, 0). With false as the second argument, which is what the menu's input code passes, the selector still stays on 0 as the existing comment describes, but the call now returns normally. When the Text is present, the alpha of 1 or 0.5 and the raycast flag are set just as before.

For the jump, I look the target up in MenuPoints before the loop, after the early return for a disabled Continue. That way a disabled Continue remains a quiet, legitimate refusal, and the current entry is found in the array and does not warn either. A null target needs care, since reading its name would throw, so the message prints null instead. The warning repeats on every such call. That is probably acceptable, because it only appears while the wiring is wrong.

An unassigned MenuPoints[0] keeps its present outcome, with the flag stored and the selector untouched, and only gains the error. The summary comment has to say what a missing Text now leads to. Tests should pin down that a missing Text logs an error and still lets the selector move to 1, that a null first entry logs without throwing, and that a foreign target warns while the current point does not.

@@ -146,6 +146,14 @@
             if (!mContinueEnabled && target == MenuPoints[0]) //0 is always the "Continue" button
                 return;
 
+            // A target outside MenuPoints is a wiring mistake in the scene, so it is reported.
+            if (System.Array.IndexOf(MenuPoints, target) < 0)
+            {
+                Debug.LogWarning("MainMenu: cannot jump to '" + (target != null ? target.name : "null")
+                    + "', it is not one of the MenuPoints.", this);
+                return;
+            }
+
             // The select sound and the tween run only for a point other than the current one.
             for (int index = 0; index < MenuPoints.Length; ++index)
             {
@@ -174,7 +182,8 @@
 
     /// <summary>
     /// A disabled Continue is drawn at half alpha and stops receiving raycasts. MenuPoints[0] is
-    /// expected to carry a Text component.
+    /// expected to carry a Text component; without one an error is logged and only the look of the
+    /// entry is left unchanged. An unassigned MenuPoints[0] is logged as an error as well.
     /// </summary>
     public void SetContinueEnabledState(bool enabled, bool setSelectorLocalPosition)
     {
@@ -183,8 +192,17 @@
         if (MenuPoints[0] != null)
         {
             Text continueText = MenuPoints[0].GetComponent<Text>();
-            continueText.color = new Color(1, 1, 1, (mContinueEnabled) ? (1f) : (0.5f));
-            continueText.raycastTarget = mContinueEnabled;
+            if (continueText != null)
+            {
+                continueText.color = new Color(1, 1, 1, (mContinueEnabled) ? (1f) : (0.5f));
+                continueText.raycastTarget = mContinueEnabled;
+            }
+            else
+            {
+                // Not fatal: the selector below must still be able to leave Continue.
+                Debug.LogError("MainMenu: '" + MenuPoints[0].name + "' has no Text component, so Continue cannot be shown as "
+                    + (mContinueEnabled ? "enabled" : "disabled") + ".", this);
+            }
 
             // The selector leaves Continue only when setSelectorLocalPosition is true; otherwise
             // mCurrentMenuPoint stays at 0 while Continue is disabled.
@@ -196,6 +214,10 @@
                     Selection.localPosition = new Vector3(0, 141, 0);
                 }
             }
+        }
+        else
+        {
+            Debug.LogError("MainMenu: MenuPoints[0] is not assigned, so the Continue state is stored but not shown.", this);
         }
     }
 
